An extent built from a named object remembers that object's title as the origin of its values. The title is never reconsidered: if someone then changes a single coordinate or the EPSG code, or loads a completely different geometry into the instance, the extent still claims to come from the old object.

The origin should be given up as soon as the values no longer come from that object. Loading a geometry, even an empty one, always ends it. Writing back identical values must not. A name assigned directly through the property model still counts as given, whatever order the properties are written in. Coordinates, Ajax names and conversions stay as they are.

The class carries five values, four coordinates and an EPSG code, plus a private NamedObject string whose summary says it is the named object that created the geometry. That is a statement about the other five values, so it can only be true while they are the ones the object supplied. Nothing in the present code ties the two together.

The title is written in one place by the class itself: the constructor taking an INamedObject initialises the values from the bounding box and then assigns namedObject.Title. After that, XMin, YMin, XMax, YMax and EpsgCode are plain auto-properties, so assigning one of them touches nothing else. SetGeometry replaces all five values in both of its branches and never mentions NamedObject either.

Take an object titled "Rathaus" whose box is 10, 20, 30, 40 in EPSG 25832. The constructor leaves those values and the name "Rathaus". Setting XMin to 15 today gives 15, 20, 30, 40 and still "Rathaus", although that object never had such an extent. With the new setters the same assignment gives 15, 20, 30, 40 and a NamedObject of null.

The second example is SetGeometry. Starting from the same instance, SetGeometry(null) today gives four zeros, an EPSG code of -1 and still "Rathaus": an emptied extent that names its creator. A valid geometry with the box 0, 0, 5, 5 leaves the name behind in the same way. Under the new code both calls end with the same numbers as before and no name.

My first thought is to clear the name in SetGeometry and stop there, but that covers only half of it. The coordinates are individually writable and carry property model attributes, so changing one of them is an ordinary use of the class. The setters therefore have to take part, which means giving them backing fields and one common routine, SetValue, that stores the value and decides about the name.

The obvious rule, that every changed coordinate clears the name, has a trap. NamedObject is itself an editable property, in the group "Benannte Dinge", and the property model probably writes the properties one after another. I do not know in which order it does so. If the name came first and the coordinates after it, a blanket rule would wipe out the name that had just been chosen.

So I distinguish two kinds of name. The flag _valuesFromNamedObject is true only when the constructor has taken both the values and the title from one object; only then does a changed value drop the name. The NamedObject setter stores what it is given and resets the flag. Choosing "Hafen" and then writing its coordinates keeps "Hafen", and writing the coordinates first and the name last ends in the same state.

The limit of this is that a property model which changes XMin but also writes the old title back will keep that title, as happens today. From inside the class such an assignment looks the same as a deliberate choice, and guessing between the two would make the result depend on the write order again. I prefer a predictable rule to a cleverer one here.

An alternative is to keep a copy of the five original values and compare against it whenever the name is read. That would need no work in the setters, but it stores every value twice and brings the name back if somebody changes a coordinate and later happens to restore it. Giving up the origin at the moment of the change is easier to explain, and it leaves NamedObject with a getter that merely returns its field.

Writing the same value again must not count as a change, because a form that writes back all its fields would otherwise destroy the origin without anyone having edited anything. SetValue compares before it assigns and uses Equals for that. For double this also treats NaN as equal to NaN, where the != operator would report a change every time. The value is still assigned in every case, so the stored number is exactly the one passed in.

The EPSG code goes through the same routine as the coordinates. The numbers 10, 20, 30, 40 in another reference system describe a different area, so changing only the code also ends the connection to the object. Since the code is an int and the coordinates are double, SetValue is generic over value types that implement IEquatable, which saves a second copy of the rule.

Replacing all values at once is a separate case and belongs in InitFields. It writes the fields directly and always drops the name, including one assigned directly, because a geometry handed in from outside says nothing about a named object. The constructor from an Extent and SetGeometry currently spell out the same reading of Min, Max and Epsg.Code, so a small overload taking an Extent now serves both. The named-object constructor runs its own body after the chained one, so it sets the title and the flag after InitFields has cleared them.

For the outside world little moves. Callers build instances from an Extent, read EpsgCode and call ToExtent, and the signatures and stored numbers behind that are unchanged. The public properties keep their names and the attributes above them; NamedObject stays private and marked AjaxNonSerializable. The new state lives in private fields, which AjaxPro should not serialise, though one look at an actual response is worthwhile.

Tests should pin down the "Rathaus" instance: the name survives assigning 10 to XMin again, and disappears after changing any one of the five values, with EpsgCode checked separately. SetGeometry needs a valid and a null geometry, each ending without a name and with the expected numbers. The last pair assigns a name directly and changes coordinates before it in one case and after it in the other, expecting the name to remain in both. Since the property is private, these tests have to read it by reflection.

@@ -19,6 +19,19 @@
   ]
   public sealed class AxIOExtent: IGeoType
   {
+    private double _xMin;
+    private double _yMin;
+    private double _xMax;
+    private double _yMax;
+    private int _epsgCode;
+    private string _namedObject;
+
+    /// <summary>
+    /// <c>true</c>, solange Koordinaten und EPSG-Code unverändert aus dem
+    /// benannten Objekt stammen, mit dem die Instanz erstellt wurde.
+    /// </summary>
+    private bool _valuesFromNamedObject;
+
     /// <summary>
     /// Wird für AjaxPro benötigt.
     /// </summary>
@@ -39,7 +52,7 @@
     public AxIOExtent(Extent extent)
     {
       if (extent == null) { throw new ArgumentNullException("extent"); }
-      InitFields(extent.Min.x, extent.Min.y, extent.Max.x, extent.Max.y, extent.Epsg.Code);
+      InitFields(extent);
     }
 
     ///<summary>
@@ -48,16 +61,53 @@
     public AxIOExtent(INamedObject namedObject)
       : this(NamedObjectsUtil.GetBBox2D(namedObject))
     {
-      NamedObject = namedObject.Title;
-    }
-
+      // Erst nach InitFields setzen, da dort die Herkunft verworfen wird.
+      _namedObject = namedObject.Title;
+      _valuesFromNamedObject = true;
+    }
+
+    /// <summary>
+    /// Übernimmt alle Werte aus dem <see cref="Extent"/>.
+    /// </summary>
+    private void InitFields(Extent extent)
+    {
+      InitFields(extent.Min.x, extent.Min.y, extent.Max.x, extent.Max.y, extent.Epsg.Code);
+    }
+
+    /// <summary>
+    /// Ersetzt alle Werte gemeinsam. Ein bisher gemerktes benanntes Objekt
+    /// gilt danach nicht mehr als Herkunft.
+    /// </summary>
     private void InitFields(double xMin, double yMin, double xMax, double yMax, int epsgCode)
     {
-      XMin = xMin;
-      YMin = yMin;
-      XMax = xMax;
-      YMax = yMax;
-      EpsgCode = epsgCode;
+      _xMin = xMin;
+      _yMin = yMin;
+      _xMax = xMax;
+      _yMax = yMax;
+      _epsgCode = epsgCode;
+      ForgetNamedObject();
+    }
+
+    /// <summary>
+    /// Setzt einen einzelnen Wert. Weicht er vom bisherigen ab, stammt der Extent
+    /// nicht mehr aus dem benannten Objekt, mit dem die Instanz erstellt wurde.
+    /// Ein direkt zugewiesenes <see cref="NamedObject"/> bleibt erhalten, damit die
+    /// Reihenfolge, in der die Eigenschaften gesetzt werden, keine Rolle spielt.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+    {
+      var changed = !field.Equals(value);
+      field = value;
+      if (changed && _valuesFromNamedObject) { ForgetNamedObject(); }
+    }
+
+    /// <summary>
+    /// Verwirft die Herkunft aus einem benannten Objekt.
+    /// </summary>
+    private void ForgetNamedObject()
+    {
+      _namedObject = null;
+      _valuesFromNamedObject = false;
     }
 
     /// <summary>
@@ -75,7 +125,11 @@
       GroupName = "Koordinaten", GroupSortHint = "A", Title = "xMin", SortHint = "1"
       )]
     [AjaxProperty("xMin")]
-    public double XMin { get; set; }
+    public double XMin
+    {
+      get { return _xMin; }
+      set { SetValue(ref _xMin, value); }
+    }
 
     /// <summary>
     /// Minumum-Y.
@@ -84,7 +138,11 @@
       GroupName = "Koordinaten", GroupSortHint = "A", Title = "yMin", SortHint = "2"
       )]
     [AjaxProperty("yMin")]
-    public double YMin { get; set; }
+    public double YMin
+    {
+      get { return _yMin; }
+      set { SetValue(ref _yMin, value); }
+    }
 
     /// <summary>
     /// Maximum-X.
@@ -93,7 +151,11 @@
       GroupName = "Koordinaten", GroupSortHint = "A", Title = "xMax", SortHint = "3"
       )]
     [AjaxProperty("xMax")]
-    public double XMax { get; set; }
+    public double XMax
+    {
+      get { return _xMax; }
+      set { SetValue(ref _xMax, value); }
+    }
 
     /// <summary>
     /// Maximum-Y.
@@ -102,7 +164,11 @@
       GroupName = "Koordinaten", GroupSortHint = "A", Title = "yMax", SortHint = "4"
       )]
     [AjaxProperty("yMax")]
-    public double YMax { get; set; }
+    public double YMax
+    {
+      get { return _yMax; }
+      set { SetValue(ref _yMax, value); }
+    }
 
     /// <summary>
     /// Epsg-Code.
@@ -111,10 +177,15 @@
       GroupName = "Bezugssystem", GroupSortHint = "B", Title = "EPSG-Code", SortHint = "5"
     )]
     [AjaxProperty("epsg")]
-    public int EpsgCode { get; set; }
-
-    /// <summary>
-    /// Untergeodnetes benanntes Objekt, welches die Geometrie erstellt hat.
+    public int EpsgCode
+    {
+      get { return _epsgCode; }
+      set { SetValue(ref _epsgCode, value); }
+    }
+
+    /// <summary>
+    /// Untergeordnetes benanntes Objekt, welches die Geometrie erstellt hat.
+    /// <c>null</c>, wenn die Werte nicht (mehr) aus einem benannten Objekt stammen.
     /// </summary>
     [PropertyModelProperty(
       GroupName = "Benannte Dinge", GroupSortHint = "C",
@@ -123,7 +194,16 @@
     )]
     [AjaxNonSerializable]
     [AjaxProperty("namedObject")]
-    private string NamedObject { get; set; }
+    private string NamedObject
+    {
+      get { return _namedObject; }
+      set
+      {
+        // Ein direkt zugewiesener Name gilt unabhängig von den aktuellen Werten.
+        _namedObject = value;
+        _valuesFromNamedObject = false;
+      }
+    }
 
     /// <summary>
     /// Liefert eine Geometrie-Instanz basierend auf den Werten der Instanz.
@@ -143,16 +223,11 @@
       var result = geometry == null ? null : geometry.Extent;
       if (result == null || !result.IsValid())
       {
-        XMin = YMin = XMax = YMax = 0d;
-        EpsgCode = -1;
+        InitFields(0d, 0d, 0d, 0d, -1);
       }
       else
       {
-        XMin = result.Min.x;
-        YMin = result.Min.y;
-        XMax = result.Max.x;
-        YMax = result.Max.y;
-        EpsgCode = result.Epsg.Code;
+        InitFields(result);
       }
     }
 
